When one of the four Dz editors in the ROB_FENRARIX row (DzOtw, DzPrz, DzRoz, DzZak) passes validation but the record cannot take the value, the raw exception escapes. Its message says neither which field was being stored nor what was entered, so whoever reads it cannot tell which edit failed. A failure to store one of these four fields should be reported as an invalid operation that names the field and the entered value, with the original failure kept as its cause. Successful edits must behave as they do now, and the flow must still not run after a failed store.

Each of the four Dz Validated handlers stores the edit with a single assignment inside its guard, for example from EdittableROB_FENRARIX_DzOtw_Data.Value to parentTask.tableROB_FENRARIX.DzOtw.Data. The comment above the DzOtw assignment says that the handler does no conversion or range check. Any objection to the value therefore has to come from the record member itself, and nothing in the handler is prepared for that.

The assignment can fail in two ways that I can tell from its shape. The setter of Data may reject the value, or the Dz member may be null, in which case reaching Data throws NullReferenceException. Both exceptions leave the handler exactly as they were thrown. A stack trace would show the handler name, but the message alone, which is probably what ends up in an error dialog or a log, names neither the field nor the value.

Take a DzOtw edit whose value reads 42, and suppose the setter throws an ArgumentException with the message "Value not allowed". Today that exact text is all that comes out. With the new lines the message becomes "Could not store '42' in DzOtw.Data of ROB_FENRARIX: Value not allowed", carried by an InvalidOperationException whose InnerException is the ArgumentException. If DzPrz is null instead, today's bare NullReferenceException becomes the inner exception of one whose message names DzPrz.Data and the same '42'.

I considered catching the failure, showing a message and letting the handler carry on. That would be worse, because the steps after the guard would then run the flow against a record that still holds the old value, while the editor shows the new one. Throwing from inside the guard keeps what already happens on a failure: PreviousControl is not set, CurrentControl is not set and ExecuteFlow is not reached. Only the description of the failure changes.

Checking for a null member before the assignment is another option, but it covers just one of the two causes and says nothing about a rejected value. Catching only selected exception types has a similar weakness, since I would have to guess what the setter throws. A catch of System.Exception is acceptable here because the try block holds one assignment and because the handler always rethrows with the cause attached, so nothing is swallowed.

I read Value into a local before the try block. The message needs the value as well, and reading the property again inside the catch could itself throw and hide the first failure. It also draws a clear line: if the editor cannot produce its value, that exception passes through unchanged, because it is not a failure to store anything. Declaring the local with var keeps the static type of Value, so the assignment compiles with the same conversion as before.

The wording lives in one private static method, CreateStoreException, so the four messages cannot drift apart. It returns the exception instead of throwing it, which leaves the throw statement in the handler, where a reader can see that control stops. A null value needs separate treatment, because joining null into the text would give an empty pair of quotes. The message says "an empty value" in that case, so a null DzRoz edit reads "Could not store an empty value in DzRoz.Data of ROB_FENRARIX", followed by the cause.

The scope is the four Dz fields, and the comment on the new method states that the ilosc and wartosc handlers do not use it. Those fields keep their present exceptions. The method takes the member name as a parameter, so they could adopt it later without any change to it. The summary of the DzOtw handler also needs a correction: it says that the steps after the guard run on every call, and that does not hold when the store throws.

The visible difference for other code is the exception type. Anything that catches, say, ArgumentException coming out of one of these handlers would now have to look at InnerException. Handlers like these are normally invoked by the form's event dispatch, so such a catch is unlikely, but it is still worth checking whether a global exception handler in the program tests for particular types. The table creates its rows through the parameterless constructor, and that is unaffected.

A test should make a Dz member reject a value and assert three things: the exception is an InvalidOperationException, its message contains both the member name and the value, and InnerException is the very object that was thrown. It should also confirm that PreviousControl keeps its earlier value after the failure. One case with a null value pins down the wording for emptied editors. A plain successful edit should show that the record receives the value and that the flow still runs, and one such check per field would catch a member name copied wrongly between handlers.

@@ -25,6 +25,19 @@
 {
 	public partial class Browse_ROB_FENRARIXTableRow : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Builds the exception that a Dz handler throws when its record member does not take the
+		/// edit. The message names the member and the entered value, and the failure itself is
+		/// kept as the inner exception. The ilosc and wartosc handlers do not use it.
+		/// </summary>
+		private static System.InvalidOperationException CreateStoreException(string member, object value, System.Exception cause)
+		{
+			// Without this, a null value would show up in the message as an empty pair of quotes.
+			string shownValue = value == null ? "an empty value" : "'" + value + "'";
+			return new System.InvalidOperationException(
+				"Could not store " + shownValue + " in " + member + " of ROB_FENRARIX: " + cause.Message, cause);
+		}
+
 		#region Event procedures
 
 		/// <summary>
@@ -32,7 +45,8 @@
 		/// conditions, so DzOtw.Data changes only when binding is on, the editor is enabled and not
 		/// read-only, and IsUserModified is true. For example, with ReadOnly true the record is
 		/// untouched but the flow still runs. The three steps after the guard run on every call,
-		/// whether or not anything was written.
+		/// whether or not anything was written, unless the write itself fails. In that case the
+		/// handler throws and the flow does not run.
 		/// </summary>
 		private void EdittableROB_FENRARIX_DzOtw_Data_Validated(object sender, System.EventArgs e)
 		{
@@ -43,7 +57,15 @@
 			{
 				// This handler does no conversion or range check; the editor's Value goes straight
 				// to the record member.
-				parentTask.tableROB_FENRARIX.DzOtw.Data = EdittableROB_FENRARIX_DzOtw_Data.Value;
+				var value = EdittableROB_FENRARIX_DzOtw_Data.Value;
+				try
+				{
+					parentTask.tableROB_FENRARIX.DzOtw.Data = value;
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateStoreException("DzOtw.Data", value, ex);
+				}
 			}
 
 			// This line is set before ExecuteFlow runs, so the flow sees this editor as the
@@ -92,7 +114,15 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_FENRARIX_DzPrz_Data.Enabled && !EdittableROB_FENRARIX_DzPrz_Data.ReadOnly && EdittableROB_FENRARIX_DzPrz_Data.IsUserModified)
 			{
-				parentTask.tableROB_FENRARIX.DzPrz.Data = EdittableROB_FENRARIX_DzPrz_Data.Value;
+				var value = EdittableROB_FENRARIX_DzPrz_Data.Value;
+				try
+				{
+					parentTask.tableROB_FENRARIX.DzPrz.Data = value;
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateStoreException("DzPrz.Data", value, ex);
+				}
 			}
 
 			// Each Validated handler names its own editor here. If a handler is copied for a new
@@ -125,7 +155,15 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_FENRARIX_DzRoz_Data.Enabled && !EdittableROB_FENRARIX_DzRoz_Data.ReadOnly && EdittableROB_FENRARIX_DzRoz_Data.IsUserModified)
 			{
-				parentTask.tableROB_FENRARIX.DzRoz.Data = EdittableROB_FENRARIX_DzRoz_Data.Value;
+				var value = EdittableROB_FENRARIX_DzRoz_Data.Value;
+				try
+				{
+					parentTask.tableROB_FENRARIX.DzRoz.Data = value;
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateStoreException("DzRoz.Data", value, ex);
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableROB_FENRARIX_DzRoz_Data;
@@ -157,7 +195,15 @@
 			{
 				// Like the other Data assignments, this replaces the previous value outright, with
 				// no comparison to the old one.
-				parentTask.tableROB_FENRARIX.DzZak.Data = EdittableROB_FENRARIX_DzZak_Data.Value;
+				var value = EdittableROB_FENRARIX_DzZak_Data.Value;
+				try
+				{
+					parentTask.tableROB_FENRARIX.DzZak.Data = value;
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateStoreException("DzZak.Data", value, ex);
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableROB_FENRARIX_DzZak_Data;
